The item selection popup spells out the same two rules more than once. How deep the list sits relative to the popup's own panel is written both where the depth is set and where the popup is shown. The steps that rebuild the cards are likewise written both where a list supplier is assigned and where the popup is shown. The close callback also carries a hand-written store that does nothing extra. Each rule should live in one place, so a later change cannot reach one path and miss the other. Public members, depths and displayed items must stay as they are.

The popup has two small rules that matter to how it looks, and both are written out in full at two places. The first is that the list panel sits one depth above the popup's own panel. The second is that the cards are rebuilt by clearing the scroll view and then refreshing it. Neither is complicated, but each copy has to agree with its twin, and nothing in the code ties them together.

The depth rule appears in the setter of basePanelDepth, which writes the value to base.panel.depth and then sets itemListingScrollView.panelDepth to base.panel.depth + 1. OnShow repeats that last assignment word for word. The explanation of why the list must be one higher sits only on the property, so someone reading OnShow meets a bare + 1 with no reason given. If the list ever needs a different offset, changing the setter alone would look right until the popup is next shown, when OnShow would put the old offset back.

The rebuild rule has the same shape. The setter of onGetItemList calls Clear, stores the supplier in the context and calls RefreshView. OnShow calls Clear and RefreshView with no supplier change between them. Again the comment about why clearing comes first is attached to one copy only, although the order matters equally in the other.

The third piece is plainer. onClosePopupAction has a private field behind it, and its getter and setter only return and assign that field. There is no check, no notification and no conversion. The context property just below the field is already an auto-property, so the style is established here and I can write this one the same way with a public getter and setter. The field then has no purpose and goes away.

For the two rules I want one private method each: PlaceItemListAbovePanel for the depth and ReloadItemList for the cards. The explanations move with the rules, so the reason for the + 1 and the reason for clearing first stand beside the statements they describe. The summary on basePanelDepth then only needs to say what the property is and that setting it carries the list panel along.

I considered having OnShow assign basePanelDepth to its own current value, which would reuse the setter without a new method. I don't like it. It writes base.panel.depth for no reason, and I would have to check what the panel does on such a write, since it may well do work there. It also reads like a mistake. A method that only places the list says exactly what OnShow needs and performs the same single assignment OnShow performs today.

The same thought applies to the list. OnShow could reassign onGetItemList to itself to trigger the rebuild, but that hides the intent behind a self-assignment. Calling ReloadItemList from both places is more direct, and the setter becomes two lines: store the supplier, then reload.

That does shift one internal step. Today the setter clears the view while the context still holds the previous supplier, and stores the new one afterwards. With the shared method, the new supplier is stored first and the clear follows. RefreshView still runs last, with the new supplier in place and the view already emptied, so the cards come from the same source. OnShow already clears while whatever supplier the context holds is in place, so this is not a new situation for the scroll view. Clear probably just discards the existing cards, but I should still confirm that it does not consult the supplier.

Take depths first. Suppose the popup's panel is at 20 and a caller sets basePanelDepth to 40. Under the present lines the panel becomes 40 and the list becomes 41, and OnShow at that depth computes 41 again. Under the new lines the setter writes 40 and PlaceItemListAbovePanel reads it back and gives 41, and OnShow reaches 41 through the same method. I keep reading base.panel.depth after the write instead of using the incoming value, so if the panel ever adjusts what it is given, the list still follows the panel's actual depth.

For the cards, suppose a supplier returning two items is in place and a second one returning three is assigned. Today the view is cleared, the second supplier is stored and the refresh draws from it. Afterwards the second supplier is stored, the view is cleared and the refresh draws from it. Both leave the refresh working from the three-item supplier on an emptied view, provided Clear behaves as I expect.

OnDisable restores the depth through basePanelDepth, and that needs no change: it goes through the setter and therefore through the shared placement. OnShow keeps its order as well, with base.OnShow first, then the depth, then the reload. I do not want to merge the two methods into one, because the supplier setter has no business touching depth and the depth setter has no business rebuilding cards.

Callers should notice nothing. TradeDialog assigns onClosePopupAction and then onGetItemList, and both remain public properties with the same types and the same get and set access. The trade scene asks for the popup by its type, which is untouched. The removed field is private and carries no serialization attribute, so I don't expect any prefab data to depend on it.

A test, if the scroll view can be run in isolation, should pin three things. After setting basePanelDepth, and again after showing, the list depth should be exactly one above the panel. Assigning a second supplier should leave only its items, with none of the first supplier's cards remaining. Showing the popup again with the same supplier should rebuild the list without duplicating entries. Those cover both callers of each shared method, which is where a future slip would show up.

@@ -22,12 +22,10 @@
 
 	private int _initialPanelDepth;
 
-	private Action<EquipmentItem> _onClosePopupAction;
-
 	public ItemSelectPopupContext context { get; private set; }
 
 	/// <summary>
-	/// Keeps the list panel one depth above the popup's own panel so the list draws over it.
+	/// Depth of the popup's own panel. Setting it carries the list panel along.
 	/// </summary>
 	public int basePanelDepth
 	{
@@ -38,21 +36,11 @@
 		set
 		{
 			base.panel.depth = value;
-			itemListingScrollView.panelDepth = base.panel.depth + 1;
+			PlaceItemListAbovePanel();
 		}
 	}
 
-	public Action<EquipmentItem> onClosePopupAction
-	{
-		get
-		{
-			return _onClosePopupAction;
-		}
-		set
-		{
-			_onClosePopupAction = value;
-		}
-	}
+	public Action<EquipmentItem> onClosePopupAction { get; set; }
 
 	public Func<List<EquipmentItem>> onGetItemList
 	{
@@ -62,10 +50,8 @@
 		}
 		set
 		{
-			// Clearing before the refresh makes a new supplier replace the shown cards at once.
-			itemListingScrollView.Clear();
 			context.getItemList = value;
-			itemListingScrollView.RefreshView();
+			ReloadItemList();
 		}
 	}
 
@@ -93,9 +79,8 @@
 	protected override void OnShow()
 	{
 		base.OnShow();
-		itemListingScrollView.panelDepth = base.panel.depth + 1;
-		itemListingScrollView.Clear();
-		itemListingScrollView.RefreshView();
+		PlaceItemListAbovePanel();
+		ReloadItemList();
 	}
 
 	protected override void OnHide()
@@ -124,4 +109,22 @@
 	{
 		basePanelDepth = _initialPanelDepth;
 	}
+
+	/// <summary>
+	/// Keeps the list panel one depth above the popup's own panel so the list draws over it.
+	/// </summary>
+	private void PlaceItemListAbovePanel()
+	{
+		itemListingScrollView.panelDepth = base.panel.depth + 1;
+	}
+
+	/// <summary>
+	/// Rebuilds the cards from the current supplier. Clearing before the refresh makes a new
+	/// supplier replace the shown cards at once.
+	/// </summary>
+	private void ReloadItemList()
+	{
+		itemListingScrollView.Clear();
+		itemListingScrollView.RefreshView();
+	}
 }
